A row in the domain list shows only one short piece of text for each result. A slow row with a warning shows the status code but not the elapsed time. An error row shows only the error message. The hijack marker is an icon with no explanation. Hovering a row should show a tooltip with the domain name, the elapsed time or error, the status code for warnings, and whether the domain is hijacked.

Today `Refresh` fills `DomainNameSpeedTextBlock` with exactly one value per result. For Fast and Normal speeds that value is the elapsed time with an "ms" suffix. For a slow row, the inner switch on `Status` shows the time for Normal, `pingResult.StatusCode.ToString()` for Warning, and `GetPingErrorMessage(pingResult)` for Error. The hijack state becomes only a visibility change on `DomainStatusHijackIconImage`. The row already reacts to hover through `OnMouseEnter` and `OnMouseLeave`, which swap the background of `DomainNameItemBorder`. So the row has a natural place to show more detail, but today it shows nothing more than what is already on screen.

Take a slow warning result for a domain "example.org" with `ElapsedTime` 850 and `StatusCode` 403. Today the row reads "403", and the 850 is not shown anywhere. Under the new code the row still reads "403". Hovering it shows "example.org", then "Time: 850ms", then "Status code: 403". A fast normal result with time 42 still reads "42ms", and its tooltip is "example.org" and "Time: 42ms". If the domain is a hijack, a final "Hijacked domain" line explains the marker.

I set the tooltip on `DomainNameItemBorder`, because that is the element the hover highlight already targets. Showing the tooltip and the highlight together makes the whole row feel like one hover target, which is better than attaching it only to the small speed text. I build the text in a separate private method, `BuildSpeedToolTip`, so `Refresh` stays a list of assignments. The method switches on `Status` alone, not on `Speed`, because the details worth showing depend on the status. Elapsed time matters for Normal and Warning. For Error, the message from `GetPingErrorMessage` is the useful part, and an elapsed time there would probably be a timeout figure that means little. Reusing `GetPingErrorMessage` keeps the error wording identical to what slow error rows already display. The three label texts go into private constants next to the other constants, which matches how the file keeps its colour codes.

For edge cases: a status outside the three named values adds no middle line, so the tooltip is then just the name plus the optional hijack line. This is also an improvement over the visible text. In the slow branch such a status leaves the previous text in place, whereas the tooltip is rebuilt from scratch on every `Refresh` and never carries stale data from an earlier result. The hijack flag is computed once and passed in, so `IsHijack()` is not called twice. Setting `ToolTip` to a string is enough for WPF to show it, and because `DomainNameItemBorder` is already a named element, no XAML change is needed.

A test should refresh a panel with a Warning result and check that the border's tooltip contains both the time and the code. It should refresh with an Error result and check that the tooltip contains the error message. It should also refresh the same panel twice with different results and check that the second tooltip does not contain anything from the first.

@@ -35,6 +35,13 @@
         /// </summary>
         private const string panelMouseEnterColorCode = "Gray";
         private const string panelMouseLeaveColorCode = "Transparent";
+        /// <summary>
+        /// Lines of the row's hover tooltip, which shows the details the short speed text leaves
+        /// out.
+        /// </summary>
+        private const string toolTipTimeFormat = "Time: {0}ms";
+        private const string toolTipStatusCodeFormat = "Status code: {0}";
+        private const string toolTipHijackText = "Hijacked domain";
         /// <summary>
         /// In this panel the speed brushes colour the speed text's foreground.
         /// </summary>
@@ -133,6 +140,40 @@
             // Hidden rather than Collapsed keeps the icon's layout space, so rows line up whether
             // or not the marker shows.
             this.DomainStatusHijackIconImage.Visibility = isHijackDomain ? Visibility.Visible : Visibility.Hidden;
+            this.DomainNameItemBorder.ToolTip = BuildSpeedToolTip(pingResult, isHijackDomain);
+        }
+
+        /// <summary>
+        /// Builds the row's tooltip from scratch on every Refresh: the name, then the time and,
+        /// for warnings, the status code, or the error message, then the hijack note if any.
+        /// </summary>
+        private string BuildSpeedToolTip(PingResult pingResult, bool isHijackDomain)
+        {
+            string toolTip = pingResult.Name;
+            switch (pingResult.Status)
+            {
+                case PingResult.PingStatus.Normal:
+                    {
+                        toolTip += "\n" + string.Format(toolTipTimeFormat, pingResult.ElapsedTime);
+                        break;
+                    }
+                case PingResult.PingStatus.Warning:
+                    {
+                        toolTip += "\n" + string.Format(toolTipTimeFormat, pingResult.ElapsedTime);
+                        toolTip += "\n" + string.Format(toolTipStatusCodeFormat, pingResult.StatusCode);
+                        break;
+                    }
+                case PingResult.PingStatus.Error:
+                    {
+                        toolTip += "\n" + GetPingErrorMessage(pingResult);
+                        break;
+                    }
+            }
+            if (isHijackDomain)
+            {
+                toolTip += "\n" + toolTipHijackText;
+            }
+            return toolTip;
         }
     }
 }
